Changing a single field of a WMS job, such as its status, who it is assigned to, its notes or one of its properties, has no direct operation on the gateway contract today. Every caller must fetch the job, change it by hand and send the whole job back through UpdateJob, and each one decides alone how to handle a missing job, how to add to existing notes and how to merge properties. We want partial job updates by job ID, built on the existing contract, so that every current gateway and job implementation keeps working unchanged.

The file defines two contracts. IJob is a plain property bag that describes a WMS job. IWMSGateway offers five operations: CreateJob, BuildJob, GetJobs, GetJob and UpdateJob. UpdateJob takes a whole IJob and returns an IJob. Nothing in the contract lets a caller say "set this job's status to X" or "add this note". The only way to change one field is to read the job with GetJob, mutate the object and hand the full object to UpdateJob.

This read-modify-write pattern is exactly what a workflow layer does most often: move a job to its next status, reassign it, leave a note, record a property. Because the contract has no shape for it, each call site has to repeat the same three steps, and the small decisions in between drift apart. One caller might overwrite notes instead of adding to them. Another might replace the properties dictionary wholesale and lose keys set by someone else. A third might pass a null job straight into UpdateJob when the lookup finds nothing. It is also tempting to call BuildJob and send that to UpdateJob, which probably produces a job missing most of the server-side fields. The contract should offer the common partial updates directly.

The obvious way would be new members on IWMSGateway and IJob. That is the wrong move here. WMSGateway implements IWMSGateway and Job implements IJob, and any new interface member would force both classes, and any other implementer, to change at the same moment. Default interface members would avoid that, but they need a newer runtime than this code, with its NameValueCollection-based query API, is likely built for. I am not going to bet the build on that.

So I put the new behaviour in extension methods that live beside the interfaces, in the same namespace. Callers that already import the namespace for IWMSGateway and IJob get them for free. They are written purely in terms of GetJob and UpdateJob, so every current and future implementation supports them without a line of change. Nothing that compiles today stops compiling, and no existing member changes signature or meaning.

There are two groups. JobExtensions works on an IJob in memory. AppendNote adds text to notes and keeps what is already there. MergeProperties copies given keys into properties, overwriting keys that already exist and leaving others alone. WMSGatewayExtensions works on a job by ID. ModifyJob is the general primitive: it reads the job, runs a caller-supplied Action<IJob> on it and writes it back, returning whatever UpdateJob returns. UpdateJobStatus, AssignJob, AddJobNote and UpdateJobProperties are thin wrappers over ModifyJob for the four common cases. Making ModifyJob public matters, because any other single-field change (priority, dueDate, summary) fits through it without adding yet another helper.

The note format needs a choice. AppendNote leaves notes unchanged when the new note is null or empty. It sets notes to the note when the current value is null or empty. Otherwise it joins the two with Environment.NewLine. For example, a job whose notes are "Waiting on W-2", given AddJobNote with "Customer uploaded form", ends up with notes "Waiting on W-2" followed by a line break and "Customer uploaded form". Today the obvious one-liner, job.notes = "Customer uploaded form", would have dropped the first note silently. A job with null notes simply gets "Customer uploaded form" with no leading separator.

MergeProperties treats a null or empty input as a no-op and creates a Dictionary<string, string> when the job has no properties yet. Take a job whose properties are {"stage": "review"} merged with {"stage": "done", "owner": "ops"}. It ends with {"stage": "done", "owner": "ops"}, and any other keys on the job survive. Assigning the dictionary directly, which is what a caller would do today, would replace the whole set. One thing still has to be checked: the dictionary the Job implementation hands back is probably a mutable Dictionary from deserialization. A read-only implementation would make the indexer throw, which is the honest result rather than a silent loss.

Error handling in ModifyJob stays simple. A null gateway or change delegate is an ArgumentNullException. An empty jobId is an ArgumentException, because GetJob with an empty ID can only fail in a less clear way further down. When GetJob returns null, ModifyJob throws an InvalidOperationException that names the job ID instead of calling UpdateJob with null. If the implementation throws on a missing job instead, that exception passes through untouched. Either way, UpdateJob is never called for a job that was not read.

I considered checking the version field between read and write, to detect a concurrent update. IJob does carry a version. Whether the WMS service compares it on update is a server rule I cannot confirm from this contract, and enforcing it on the client could reject updates that the server would accept. The helpers send back the job exactly as read, version included. Whatever concurrency check the server already applies keeps working the same way.

The authorization header and appId are passed straight through to both GetJob and UpdateJob, in the same order and with the same names the interface uses. The helpers add no new credentials handling and change nothing about how requests are formed. The wire traffic is exactly what a careful caller doing the three steps by hand would produce.

For discoverability I add seealso references to the doc comments of status, notes, assignedTo and properties on IJob, and to GetJob on the gateway. I also add a remarks section to UpdateJob explaining that it replaces the whole job and pointing to ModifyJob for partial changes. These comments describe only what the new code does. No existing comment becomes false.

Tests should pin the merge and append semantics on an in-memory job: empty note ignored, null notes set, existing notes joined with a newline, null properties created, existing keys overwritten, untouched keys preserved. For the gateway helpers, a fake IWMSGateway should show that GetJob is called once with the given ID, header and appId. The change is applied before UpdateJob receives the same instance. The return value is what UpdateJob returns. A null from GetJob raises InvalidOperationException without any UpdateJob call, and an empty jobId is rejected before GetJob runs.

None of this changes the behaviour of existing calls. CreateJob, BuildJob, GetJobs, GetJob and UpdateJob keep their signatures and semantics. Job and WMSGateway need no edits, and code that builds jobs or drives the gateway directly keeps doing exactly what it does now.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Defines the current job status/state
         /// </summary>
+        /// <seealso cref="WMSGatewayExtensions.UpdateJobStatus"/>
         string status { get; set; }
         /// <summary>
         /// Defines the type of job
@@ -57,6 +58,7 @@
         /// <summary>
         /// Notes of the job
         /// </summary>
+        /// <seealso cref="JobExtensions.AppendNote"/>
         string notes { get; set; }
         /// <summary>
         /// Realm ID of the customer
@@ -77,6 +79,7 @@
         /// <summary>
         /// Persona of the person currently working on the job.
         /// </summary>
+        /// <seealso cref="WMSGatewayExtensions.AssignJob"/>
         Implementation.IdentityType assignedTo { get; set; }
         /// <summary>
         /// Identity of the job
@@ -120,7 +123,49 @@
         /// <summary>
         /// Properties of the job
         /// </summary>
+        /// <seealso cref="JobExtensions.MergeProperties"/>
         IDictionary<string, string> properties { get; set; }
+    }
+    /// <summary>
+    /// Helpers that change a job in memory before it is sent back to WMS
+    /// </summary>
+    public static class JobExtensions
+    {
+        /// <summary>
+        /// Appends a note to the existing notes of the job, keeping the earlier notes
+        /// </summary>
+        /// <param name="job">Job to change</param>
+        /// <param name="note">Note to append; ignored when null or empty</param>
+        /// <returns>The same job, to allow chaining</returns>
+        public static IJob AppendNote(this IJob job, string note)
+        {
+            if (job == null)
+                throw new ArgumentNullException("job");
+            if (string.IsNullOrEmpty(note))
+                return job;
+            job.notes = string.IsNullOrEmpty(job.notes) ? note : job.notes + Environment.NewLine + note;
+            return job;
+        }
+
+        /// <summary>
+        /// Copies the given properties onto the job, overwriting values of keys that already exist
+        /// and keeping all other properties of the job
+        /// </summary>
+        /// <param name="job">Job to change</param>
+        /// <param name="properties">Properties to merge; ignored when null or empty</param>
+        /// <returns>The same job, to allow chaining</returns>
+        public static IJob MergeProperties(this IJob job, IDictionary<string, string> properties)
+        {
+            if (job == null)
+                throw new ArgumentNullException("job");
+            if (properties == null || properties.Count == 0)
+                return job;
+            if (job.properties == null)
+                job.properties = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> property in properties)
+                job.properties[property.Key] = property.Value;
+            return job;
+        }
     }
     /// <summary>
     /// Contracts exposed by the WMS Gateway
@@ -158,14 +203,85 @@
         /// <param name="authorizationHeader"></param>
         /// <param name="appId"></param>
         /// <returns></returns>
+        /// <seealso cref="WMSGatewayExtensions.ModifyJob"/>
         IJob GetJob(string jobId, string authorizationHeader, string appId);
         /// <summary>
         /// Updates a job
         /// </summary>
+        /// <remarks>
+        /// The whole job is written back. To change only some fields of a stored job,
+        /// use <see cref="WMSGatewayExtensions.ModifyJob"/> or one of its shortcuts.
+        /// </remarks>
         /// <param name="job"></param>
         /// <param name="authorizationHeader"></param>
         /// <param name="appId"></param>
         /// <returns></returns>
         IJob UpdateJob(IJob job, string authorizationHeader, string appId);
     }
+    /// <summary>
+    /// Partial updates built on top of <see cref="IWMSGateway"/>: each one reads the job, changes
+    /// only the requested fields and writes the whole job back through <see cref="IWMSGateway.UpdateJob"/>.
+    /// </summary>
+    public static class WMSGatewayExtensions
+    {
+        /// <summary>
+        /// Reads the job with the given ID, applies the change and writes it back
+        /// </summary>
+        /// <param name="gateway">Gateway used to read and write the job</param>
+        /// <param name="jobId">ID of the job to change</param>
+        /// <param name="authorizationHeader">Passed unchanged to GetJob and UpdateJob</param>
+        /// <param name="appId">Passed unchanged to GetJob and UpdateJob</param>
+        /// <param name="change">Change applied to the job before it is written back</param>
+        /// <returns>The job returned by UpdateJob</returns>
+        public static IJob ModifyJob(this IWMSGateway gateway, string jobId, string authorizationHeader, string appId, Action<IJob> change)
+        {
+            if (gateway == null)
+                throw new ArgumentNullException("gateway");
+            if (string.IsNullOrEmpty(jobId))
+                throw new ArgumentException("A job ID is required.", "jobId");
+            if (change == null)
+                throw new ArgumentNullException("change");
+            IJob job = gateway.GetJob(jobId, authorizationHeader, appId);
+            if (job == null)
+                throw new InvalidOperationException("Job " + jobId + " was not found.");
+            change(job);
+            return gateway.UpdateJob(job, authorizationHeader, appId);
+        }
+
+        /// <summary>
+        /// Sets the status of the job with the given ID
+        /// </summary>
+        /// <returns>The job returned by UpdateJob</returns>
+        public static IJob UpdateJobStatus(this IWMSGateway gateway, string jobId, string status, string authorizationHeader, string appId)
+        {
+            return gateway.ModifyJob(jobId, authorizationHeader, appId, job => job.status = status);
+        }
+
+        /// <summary>
+        /// Assigns the job with the given ID to the given identity
+        /// </summary>
+        /// <returns>The job returned by UpdateJob</returns>
+        public static IJob AssignJob(this IWMSGateway gateway, string jobId, Implementation.IdentityType assignee, string authorizationHeader, string appId)
+        {
+            return gateway.ModifyJob(jobId, authorizationHeader, appId, job => job.assignedTo = assignee);
+        }
+
+        /// <summary>
+        /// Appends a note to the job with the given ID, keeping the earlier notes
+        /// </summary>
+        /// <returns>The job returned by UpdateJob</returns>
+        public static IJob AddJobNote(this IWMSGateway gateway, string jobId, string note, string authorizationHeader, string appId)
+        {
+            return gateway.ModifyJob(jobId, authorizationHeader, appId, job => job.AppendNote(note));
+        }
+
+        /// <summary>
+        /// Merges the given properties into the job with the given ID
+        /// </summary>
+        /// <returns>The job returned by UpdateJob</returns>
+        public static IJob UpdateJobProperties(this IWMSGateway gateway, string jobId, IDictionary<string, string> properties, string authorizationHeader, string appId)
+        {
+            return gateway.ModifyJob(jobId, authorizationHeader, appId, job => job.MergeProperties(properties));
+        }
+    }
 }
